Rewarded videos can leave the game waiting forever. If the native side never replies, or the platform has no native side at all (any editor but Windows, or a non-Android build), the reward and no-reward actions just sit there. A second request made before the first is answered piles its actions on top, so one reply pays out twice. A failed native call silently drops the actions. Also, a failed call for any other ad throws away a pending video's actions. Every video request should end exactly once, as reward or no reward, within a bounded time that does not count time spent away from the game.

Today a rewarded video is requested through ShowADVideo. It adds RewardAction to GetReward and NoRewardAction to NoReward, then calls JavaCall with the SDK_LOGIN name. The only thing that ever resolves those listeners is ADCallBackCS. On Android it is called from native code with the result. In the Windows editor JavaCall calls it synchronously with "1". Nothing else invokes or clears the two events, except the catch block in JavaCall, which wipes both listener lists without invoking anything.

That leaves several ways for a request to never finish. On Android, if the native code shows nothing or forgets to call back, the listeners stay registered indefinitely. In the macOS or Linux editor the switch in JavaCall has no matching case, so nothing happens at all. On any other player platform it is the same. When the native call throws, the catch clears the listeners. The caller's NoRewardAction never runs, so a game that disabled a button or paused a flow while waiting for the result stays stuck.

Overlap is the second problem. ShowADVideo never checks whether a video is already outstanding. Say a player taps twice and the first reply has not arrived. GetReward then holds both RewardActions, and a single "1" from native invokes both, so the reward is paid twice. Take a concrete case on Android. ShowADVideo(A, a) is followed by ShowADVideo(B, b) before any reply. Native then sends "1". The present code runs A and B and clears everything. Under the new lines the second call sees a pending request and runs b at once without registering anything. The single "1" then runs only A.

Third, JavaCall's catch clears the video listeners whatever kind of call failed. An interstitial shown through ShowAD that throws while a video is waiting silently cancels the video's actions. That side effect is tied to the wrong call. The failure belongs to whoever made the call, so JavaCall should report whether it managed to make the call and leave the listeners alone. I make it return a bool. It is true when the call went through or was simulated in the editor. It is false when the Android call threw, or when the platform has no bridge. ShowAD and the random overload ignore the result, and C# allows that, so their behaviour is unchanged except that a failure no longer touches the video listeners.

ShowADVideo then tracks one outstanding request with a private videoPending flag. It registers the listeners, sets the flag, and starts a timer before calling JavaCall. If JavaCall returns false, it resolves immediately with ADCallBackCS("0"). I resolve through ADCallBackCS on purpose rather than invoking NoReward directly. It is the single place that invokes one event and clears both, so the timeout, the failure path and the native reply all share the same "run at most once" rule. ADCallBackCS now also clears videoPending and stops the timer before doing what it did before. Its name and signature stay as they are, because native code calls it by name through the SDK object.

The setup order matters for the editor path. JavaCall there calls ADCallBackCS("1") synchronously, before ShowADVideo returns. Because the flag and the timer are already in place, that callback clears the flag and stops the timer as intended. If the timer were started after JavaCall, it would run for a request that had already finished.

For the editor I widen the simulated reply from RuntimePlatform.WindowsEditor to Application.isEditor, so the macOS and Linux editors behave like the Windows one. Only SDK_LOGIN gets the "1" reply, as before. Other names still do nothing, but they return true because nothing failed. Take a second example in the macOS editor, ShowADVideo(A, a). Today nothing runs and A and a stay attached to the events for good. Under the new lines A runs immediately and the listeners are cleared. On a player that is neither Android nor an editor, the new JavaCall returns false and a runs immediately.

The timeout is a coroutine on the SDK component. I considered a plain WaitForSecondsRealtime, but on Android the Unity player is normally paused while the ad activity covers it. Real time keeps moving during that pause. A 30-second limit could therefore expire the instant the player returns from a long ad, just before the native "1" arrives, and turn a watched ad into no reward. So I keep a deadline in realtimeSinceStartup, and the coroutine only checks it while the application is not paused. OnApplicationPause records the paused state. When the app resumes with a video still pending, it pushes the deadline to a full window from now, which gives the native callback time to land after the player comes back. I track pause in a private field rather than reusing the public static IsPause. That field probably means something to other scripts, and I should not change what it reports.

The timeout length is a public float on the component defaulting to 30 seconds. It can be tuned in the inspector if the SDK object sits in a scene, or set after GetInstance. When it expires, the coroutine clears its own handle and calls ADCallBackCS("0"). I clear the handle first so that ADCallBackCS does not try to stop the coroutine that is calling it. I also need the System.Collections using for IEnumerator.

There is one edge case I cannot fully close without changing the native protocol. Suppose the timeout has already resolved a request as no reward, then the native "1" arrives late. If no new request is pending, GetReward is empty and nothing happens, which is the safe outcome. If the player has started a new video in between, the late reply resolves the new one. The callback carries no request id, so there is no way to tell them apart, and I do not want to change the string sent from Java. Another thing is unchanged: any ADCallBackCS call, even for a non-video ad, ends a pending video. The present code has the same effect because it clears the listeners.

A request rejected because another is pending runs its NoRewardAction immediately, or does nothing if that action is null. This gives the caller a definite answer instead of silence. The existing try around AddListener stays as it is.

The comments need updating to match. The file header gains a sentence about the single pending request and the bounded wait. The JavaCall summary now says it covers any editor and returns whether the call was made. The catch comment no longer claims the video's actions are dropped there. The comment in ADCallBackCS about at most once is still true, so it stays.

A test should pin down these behaviours in the editor: one ShowADVideo runs RewardAction once and leaves videoPending false. Two calls in a row, with a fake pending state on a non-editor path, run the second NoRewardAction immediately and never register it. A request that gets no reply runs NoRewardAction after the timeout elapses, and not while the application is reported paused. A late ADCallBackCS("1") after a timeout invokes nothing.

@@ -3,7 +3,10 @@
  * after an ADType value. ShowADVideo adds the reward and no-reward actions to two UnityEvents.
  * ADCallBackCS, called with the native result, then invokes one event and clears both. GetInstance
  * creates the single instance on demand.
+ * Only one video may wait for a result at a time. A video that gets no result within VideoTimeout
+ * seconds of unpaused time, or whose native call cannot be made, ends as no reward.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -16,6 +19,12 @@
     public UnityEvent GetReward;
     public UnityEvent NoReward;
     public static SDK sdk = null;
+    // 视频回调最长等待时间（秒），应用暂停期间不计时
+    public float VideoTimeout = 30f;
+    private bool videoPending = false;
+    private bool appPaused = false;
+    private float videoDeadline = 0f;
+    private Coroutine videoTimer = null;
 
     /// <summary>
     /// On first use, a new object named SDK is built with fresh events, and the Android activity is
@@ -44,6 +53,16 @@
         sdk = this;
     }
 
+    void OnApplicationPause(bool pause)
+    {
+        appPaused = pause;
+        if (!pause && videoPending)
+        {
+            // 从广告界面返回后重新计时，给原生回调留出时间
+            videoDeadline = Time.realtimeSinceStartup + VideoTimeout;
+        }
+    }
+
 
     public static void GetSdk()
     {
@@ -62,33 +81,34 @@
     }
 
     /// <summary>
-    /// Calls a Java method on the current activity by name. In the Windows editor only SDK_LOGIN
-    /// gets a reply, "1" at once. Other platforms do nothing.
-    /// </summary>
-    private static void JavaCall(string name)
-    {
-        switch (Application.platform)
-        {
-            case RuntimePlatform.WindowsEditor:
-                if (name == ADType.SDK_LOGIN.ToString())
-                {
-                    GetInstance().ADCallBackCS("1");
-                }
-                break;
-            case RuntimePlatform.Android:
-                try
-                {
-                    currActivity.Call(name);
-                }
-                catch (System.Exception e)
-                {
-                    Debug.Log(e);
-                    // No callback comes for a failed call, so a video's actions are dropped here.
-                    GetInstance().GetReward.RemoveAllListeners();
-                    GetInstance().NoReward.RemoveAllListeners();
-                }
-                break;
-        }
+    /// Calls a Java method on the current activity by name and returns whether the call was made.
+    /// In any editor only SDK_LOGIN gets a reply, "1" at once. Other platforms make no call.
+    /// </summary>
+    private static bool JavaCall(string name)
+    {
+        if (Application.isEditor)
+        {
+            if (name == ADType.SDK_LOGIN.ToString())
+            {
+                GetInstance().ADCallBackCS("1");
+            }
+            return true;
+        }
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            try
+            {
+                currActivity.Call(name);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log(e);
+                // No callback comes for a failed call; the caller decides how to end it.
+                return false;
+            }
+        }
+        return false;
     }
 
     public static void ShowAD(ADType ad)
@@ -119,6 +139,16 @@
     public void ShowADVideo(UnityAction RewardAction, UnityAction NoRewardAction)
     {
         Debug.Log("广告名称：  视频");
+        if (videoPending)
+        {
+            // 上一个视频还没有结果，本次请求直接按未奖励处理，避免回调叠加
+            Debug.Log("视频广告正在等待结果，忽略本次请求");
+            if (NoRewardAction != null)
+            {
+                NoRewardAction();
+            }
+            return;
+        }
         GetSdk();
         try
         {
@@ -131,7 +161,34 @@
             //如果reward为空的话
             Debug.Log(e.Message);
         }
-        JavaCall(ADType.SDK_LOGIN.ToString());
+        // 先标记等待并开始计时，编辑器下的同步回调会立即结束本次请求
+        videoPending = true;
+        videoDeadline = Time.realtimeSinceStartup + VideoTimeout;
+        videoTimer = StartCoroutine(VideoTimeoutRoutine());
+        if (!JavaCall(ADType.SDK_LOGIN.ToString()))
+        {
+            // 调用失败不会有回调，直接按未奖励处理
+            ADCallBackCS("0");
+        }
+    }
+
+    /// <summary>
+    /// 等待视频回调，超时后按未奖励处理，应用暂停期间不计时
+    /// </summary>
+    private IEnumerator VideoTimeoutRoutine()
+    {
+        while (videoPending)
+        {
+            if (!appPaused && Time.realtimeSinceStartup >= videoDeadline)
+            {
+                Debug.Log("视频广告回调超时，按未奖励处理");
+                videoTimer = null;
+                ADCallBackCS("0");
+                yield break;
+            }
+            yield return null;
+        }
+        videoTimer = null;
     }
     /// <summary>
     /// 安卓原生视频的回调  不可删除
@@ -139,6 +196,12 @@
     /// <param name="json"></param>
     public void ADCallBackCS(string json)
     {
+        videoPending = false;
+        if (videoTimer != null)
+        {
+            StopCoroutine(videoTimer);
+            videoTimer = null;
+        }
         // A reply other than "1" or "0" invokes nothing. Both listener lists are still cleared, so
         // each ShowADVideo call's actions run at most once.
         if (json.Equals("1"))
